Subscribing more than once to the observable made from a gRPC stream does not work properly today. Every subscription runs its own reads against the same reader, so subscribers take items from each other or collide on a read. Each item should be read once and reach everyone subscribed when it arrives; earlier items need not be replayed. If one observer fails, only its own subscription should end. Disposing a subscription should stop further calls to that observer, including the completion it still gets today, and leave the others running. A single subscriber should otherwise see the same items and ending.

ObservableSource<T> holds one IAsyncStreamReader<T>, and every call to Subscribe starts a new ReadUntilFinished task over it. IObservable<T> gives no hint that a second subscription is a problem, yet here the second one is a rival consumer. MoveNext advances the reader for everybody, and Current belongs to whoever moved it last, so the type breaks a promise that its interface makes.

Take a stream that carries 1, 2 and 3 and two observers, A and B. Under the present lines A's loop may receive 1 while B's loop receives 2, and 3 goes to whichever gets there first. That is the mild outcome. gRPC expects a single outstanding read per stream, so when both loops are inside MoveNext together the second call is likely to be rejected. The catch block then hands that exception to one of the observers as OnError, although the stream itself is healthy.

The cause is that the read loop belongs to the subscription when it should belong to the source. I want one loop per ObservableSource<T> that reads each item once and passes it to everyone attached. With A and B both attached before the first item arrives, each then gets 1, 2, 3 and OnCompleted.

A smaller repair would be a lock or semaphore around MoveNext and Current. That removes the collision but still splits the items between the subscribers, which is the worse half of the problem because it is silent. Refusing a second Subscribe would be honest, but it leaves the type less useful than its interface suggests. Broadcasting is the only one of the three that makes a second subscription mean what a caller expects.

For state I keep an array of subscriptions that is replaced, never modified, under a lock. The rule I rely on is that a loop exists exactly while that array is not empty. Subscribe adds its entry and starts the loop only if the resulting length is 1. Before every read, the loop drops closed entries and leaves if nothing remains. Both decisions happen under the same lock, so a newcomer either keeps the running loop alive or finds an empty array and starts another. A separate running flag would only repeat what the array already says.

Each Subscribe call gets its own small record with the observer and a closed mark, instead of the bare observer being stored. The same observer object may legitimately subscribe twice, and disposing one handle must not silence the other. It also makes disposal cheap: the handle sets the mark and returns, and running it a second time is harmless.

Disposal is where a caller will notice a difference. Today the token is checked only between reads, so if A disposes while the read for 2 is pending, A still receives 2 and then OnCompleted. After the change A receives neither, while B gets 2 and carries on. An observer that has walked away should not be told that the stream completed, since it may well not have. Code that uses that late OnCompleted for cleanup would have to move the cleanup next to its Dispose call; that probably still has to be checked among the callers.

I considered passing a token into MoveNext so that disposal would also interrupt a pending read. With a shared reader that is wrong, because cancelling a read can cancel the whole call, and then one departing subscriber would end the stream for the rest. So a pending read is still left to finish, as it is now. If nobody is attached by the time it returns, its item goes to no one and the loop stops before asking for another.

That leads to a useful case: the last subscriber disposes during a pending read and a new one arrives before the read returns. The closed entry is still in the array, so the length becomes 2 and no second loop starts. The newcomer simply receives the result of the pending read. Today the same sequence launches a second loop and a second MoveNext beside the first.

Failures need to be told apart. The present catch covers both the reader and the observer's own OnNext, which is fine when the loop serves one observer. In a shared loop, an exception from A's OnNext must not end B's subscription. So the delivery step catches it per subscriber, gives A its OnError as today, and marks A closed. An exception from MoveNext or Current still ends everything, and every attached observer gets OnError with that same exception. With a lone subscriber the outcome is the one it has now: OnError, no OnCompleted, and no more reads.

The final calls need care too. At present, an exception thrown inside OnCompleted or OnError disappears into a task that nobody awaits. If I made those calls one after another in the loop, an observer that throws would keep the later ones from being told. Starting each final call on a task of its own preserves today's treatment of such exceptions and isolates the observers from one another. The order for one observer is still right, because its last OnNext has returned before its final call is scheduled.

Some limits are worth stating. A subscriber that joins late starts with the next item, since keeping a history of a stream of unknown length would be a different feature. OnNext calls run in turn, so a slow observer now delays the others and the next read. Disposal cannot recall a call that is already under way or a final call already scheduled. Two separate calls to StreamToObservable on one reader still compete, and the comment there should say so.

Subscribing after the stream has ended keeps its present route. The array is empty at that point, so a fresh loop starts and asks the reader again, and the reader's answer decides between OnCompleted and OnError. I see no reason to remember the ending separately. The file header describes a loop per subscription and a cancelled token, so it has to change along with the code, and the System.Threading import loses its purpose once the token source is gone.

Tests can use a fake reader whose MoveNext is released by hand. They should pin that two observers both see 1, 2, 3 and one completion each, and that MoveNext is never entered twice at once. They should also pin that disposing one during a pending read silences it and not the other, that an observer throwing on 2 gets OnError while its neighbour still gets 2 and 3, and that a subscriber joining during an abandoned read receives its item. A lone subscriber running to the end deserves a case as well, because that is the most ordinary use and should look as it does now.

@@ -2,15 +2,15 @@
  * Gives gRPC Metadata helpers that read and write single entries under the fixed keys "value",
  * "version" and "culture", and adapts an async stream reader into an IObservable. Every setter
  * goes through Replace, which first removes every entry with the key and then adds the new one, so
- * each key holds at most one entry. A null value leaves the key absent. Each Subscribe call starts
- * its own background read loop over the shared reader. Disposing the returned handle cancels that
- * loop's token.
+ * each key holds at most one entry. A null value leaves the key absent. All subscribers of one
+ * observable share a single background read loop, so each item is read once and goes to everyone
+ * attached when it arrives. The loop stops before its next read once nobody is left. Disposing the
+ * returned handle detaches only that subscriber.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 
@@ -18,7 +18,9 @@
 {
     public static class MetadataExtensions
     {
-        // Reads from the given response stream until end of stream.
+        // Reads from the given response stream until end of stream, for as long as somebody is
+        // subscribed. The result can be subscribed to more than once, but a second observable over
+        // the same reader would compete with the first for its items.
         public static IObservable<T> StreamToObservable<T>(this IAsyncStreamReader<T> streamReader)
         {
             return new ObservableSource<T>(streamReader);
@@ -82,6 +84,11 @@
     {
         private readonly IAsyncStreamReader<T> streamReader;
 
+        // A read loop exists exactly while the array is not empty. The array is replaced under the
+        // gate and never changed in place, so it can be walked without holding the gate.
+        private readonly object gate = new object();
+        private volatile Subscription[] subscriptions = new Subscription[0];
+
         public ObservableSource(IAsyncStreamReader<T> streamReader)
         {
             this.streamReader = streamReader;
@@ -89,21 +96,29 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
-            // The loop runs on its own task per subscription, so two subscribers would each pull
-            // items from the same reader.
-            Task.Factory.StartNew(() => ReadUntilFinished(observer, cts.Token), cts.Token);
+            var subscription = new Subscription { Observer = observer };
+            lock (gate)
+            {
+                subscriptions = subscriptions.Concat(new[] { subscription }).ToArray();
+                // Only the first subscriber starts the loop. Later ones join it and get the items
+                // that arrive from then on.
+                if (subscriptions.Length == 1)
+                {
+                    Task.Factory.StartNew(() => ReadUntilFinished());
+                }
+            }
+
             return new DisposableHandle<T>(() =>
             {
-                // The token is checked only between reads, so the loop stops before its next
-                // MoveNext and then still calls OnCompleted.
-                cts.Cancel();
+                // No new call to this observer is made from here on, not even OnCompleted. The
+                // loop drops the entry before its next read and goes on for the others.
+                subscription.IsClosed = true;
             });
         }
 
-        private async Task ReadUntilFinished(IObserver<T> observer, CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
+        private async Task ReadUntilFinished()
+        {
+            while (KeepReading())
             {
                 try
                 {
@@ -111,23 +126,78 @@
                     var hasValue = await streamReader.MoveNext();
                     if (!hasValue)
                     {
-                        break;
+                        Finish(x => x.OnCompleted());
+                        return;
                     }
 
                     var current = streamReader.Current;
-                    observer.OnNext(current);
+                    Publish(current);
                 }
                 catch (Exception e)
                 {
-                    // An exception from reading, or from the observer's own OnNext, is reported
-                    // here and ends the loop without OnCompleted.
-                    observer.OnError(e);
+                    // An exception from reading ends the stream for everybody. One from an
+                    // observer's own OnNext is handled in Publish and does not get here.
+                    Finish(x => x.OnError(e));
                     return;
                 }
             }
-
-            // This is reached both at the end of the stream and after cancellation.
-            observer.OnCompleted();
+        }
+
+        private bool KeepReading()
+        {
+            // Decided under the gate, so a subscriber arriving now either keeps this loop going or
+            // finds the array empty and starts a new loop.
+            lock (gate)
+            {
+                subscriptions = subscriptions.Where(x => !x.IsClosed).ToArray();
+                return subscriptions.Length > 0;
+            }
+        }
+
+        private void Publish(T value)
+        {
+            foreach (var target in subscriptions.Where(x => !x.IsClosed))
+            {
+                try
+                {
+                    target.Observer.OnNext(value);
+                }
+                catch (Exception e)
+                {
+                    // Only this subscriber is finished. The others still get the item.
+                    End(target, x => x.OnError(e));
+                }
+            }
+        }
+
+        private void Finish(Action<IObserver<T>> lastCall)
+        {
+            lock (gate)
+            {
+                foreach (var target in subscriptions)
+                {
+                    End(target, lastCall);
+                }
+
+                subscriptions = new Subscription[0];
+            }
+        }
+
+        private static void End(Subscription target, Action<IObserver<T>> lastCall)
+        {
+            if (!target.IsClosed)
+            {
+                target.IsClosed = true;
+                // Runs on its own task, so an observer that throws here cannot keep the others
+                // from being told, and no observer is called while the gate is held.
+                Task.Factory.StartNew(() => lastCall(target.Observer));
+            }
+        }
+
+        private sealed class Subscription
+        {
+            public IObserver<T> Observer;
+            public volatile bool IsClosed;
         }
     }
 
